The warnings shown while the file list is built do not describe the problem file correctly. Once an image has been sent through JPEG conversion, the oversize and file-problem warnings name the temporary copy, such as photo.bmp0.jpg, rather than the file the user put in the tray. This happens even when the conversion failed and the original is the file being checked. An item whose name cannot be read can also be reported under the previous item's name. The oversize warning also rounds the limit down to whole megabytes, so a 500,000-byte limit reads as 0. Each warning should name the user's own file and state the real limit.

Inside the loop over the tray, two variables carry each item's names. originalFileName is the path that gets measured, hashed and written into the list. strippedFileName is the short name used in the two per-item warnings: ErrorFileSizeTooBig and ErrorFileProblem1. When conversion is on and the image format is in the list, the temp-name search overwrites strippedFileName with tmpFileName. From then on every message for that item shows a name like photo.bmp0.jpg. The user never chose that file and cannot find it among their own.

The overwrite also survives a failed save. The catch around img.Save puts originalFileName back to currentItem.PathName, and its own comment says strippedFileName keeps the temp name. In that case a file that later turns out to be too big is measured at its real path but reported under the name of a JPEG that was never written.

There is a second way a message can be wrong. Both names are set only inside the try. strippedFileName comes first and comes from Path.GetFileName. If that call throws for a path it cannot handle, neither variable is assigned for this item, and both still hold the values from the previous iteration. If the previous item was added to the list, originalFileName by then holds its URL-encoded form, because the else branch assigns the HttpUtility.UrlEncode result back to it. FileInfo on that encoded string almost certainly fails. The user then gets ErrorFileProblem1 naming the previous item. If the previous item was rejected for size, originalFileName still points at its real file, so the same oversize warning appears twice under the previous item's name, and the broken item is never named at all.

The fix is to start each item from its own tray path, outside the try. Both originalFileName and strippedFileName are set from currentItem.PathName before anything can throw. The try then narrows strippedFileName to the bare file name as before. If GetFileName throws, the message falls back to the full tray path, which still identifies the right file. The duplicate assignment of originalFileName inside the try is then redundant and goes. In the conversion block, tmpFileName stays local to the name search and no longer replaces strippedFileName. The JPEG copy is still what gets measured, hashed and listed, so the file list itself does not change. I prefer this to keeping a third display variable: strippedFileName is only read by the messages and the temp-name search, so making it mean "the tray file's name" throughout is simpler. The temp-name search still builds on it, and it keeps its original value up to that point, so photo.bmp still maps to photo.bmp0.jpg.

The limit in the oversize message is computed as maxSize/1000000 with ints. With a limit of 1,500,000 bytes a 1.6 MB file is rejected with "1" as the limit, and a 500,000-byte limit shows "0". I change it to a double division formatted with "0.##". Then 5,000,000 shows 5, 1,500,000 shows 1.5 and 500,000 shows 0.5. The argument was already passed to string.Format as a string, so the resource text is unaffected. The ToString call uses the current culture, which is right for a message shown to the user. The comparison fi.Length >= maxSize stays as it is, so a file exactly at the limit is still rejected.

Take an example with conversion on, a limit of 1,000,000 bytes and a tray file C:\pics\scan.bmp whose JPEG copy is 1,200,000 bytes. Today the warning gets "scan.bmp0.jpg" and "1". Afterwards it gets "scan.bmp" and "1". With a limit of 750,000 bytes the limit text changes from "0" to "0.75". For an item after a successfully listed one whose GetFileName call throws, the problem message today names the earlier file. Afterwards it names the item's own full path.

The comments that describe the old behaviour have to follow. These are the one on the failed save, the one explaining the limit arithmetic, and the one on the catch that shows ErrorFileProblem1. The comment above the outer catch says originalFileName still holds the tray path; that now holds in every case, because of the reset at the top of the loop.

A test should pin down several cases: a converted image over the limit reports its tray name; a failed save reports the tray name; a limit of 1,500,000 is shown as 1.5; and an item that throws in GetFileName after a listed item is reported under its own path, not its predecessor's. Conversion off and files within the limit should give the same XML list as today.

@@ -219,10 +219,14 @@
             // The tray is iterated with FirstItem and NextItem until NextItem returns null.
             while (currentItem != null)
             {
+                // Start every item from its own tray path. Otherwise an item whose file name
+                // cannot be taken from its path keeps the previous item's values, which by then
+                // may hold that item's URL-encoded path.
+                originalFileName = currentItem.PathName;
+                strippedFileName = originalFileName;
                 try
                 {
                     strippedFileName = Path.GetFileName(currentItem.PathName);
-                    originalFileName = currentItem.PathName;
                     // Any other value, for example "true" or "False", skips loading the image, and
                     // the original path is used as is.
                     if (convertToJpeg.Equals("false"))
@@ -272,7 +276,8 @@
                                 originalFileName = tmpDir + tmpFileName;
                                 i++;
                             } while (File.Exists(originalFileName));
-                            strippedFileName = tmpFileName;
+                            // strippedFileName keeps the tray file's name for messages; the temp
+                            // name only appears in the path of the file that is sent.
 
                             try
                             {
@@ -282,8 +287,7 @@
                             catch
                             {
                                 System.Diagnostics.Trace.WriteLineIf(_State._Debug, "Couldn't convert " + originalFileName.ToString());
-                                // If the save fails, the item falls back to its original file, but
-                                // strippedFileName keeps the new temp name for any later messages.
+                                // If the save fails, the item falls back to its original file.
                                 originalFileName = currentItem.PathName;
                             }
                         }
@@ -308,13 +312,15 @@
                     FileInfo fi = new FileInfo(originalFileName);
                     int maxSize = Convert.ToInt32(_State._MaxFileSize);
                     // A file exactly at the limit is rejected too. The limit shown to the user is
-                    // whole megabytes by integer division: 5,000,000 shows 5 and 1,500,000 shows
-                    // 1.
+                    // in megabytes with up to two decimals, so a limit under one megabyte no
+                    // longer shows as 0: 5,000,000 shows 5, 1,500,000 shows 1.5 and 500,000
+                    // shows 0.5. The message names the file as it is in the tray, even when the
+                    // file measured is its JPEG copy.
                     if (fi.Length >= maxSize)
                     {
-                        int max = maxSize/1000000;
+                        double max = maxSize/1000000.0;
                         Resources resources = new Resources();
-                        string e = string.Format(resources.StringResourceManager.GetString("ErrorFileSizeTooBig"), strippedFileName, max.ToString());
+                        string e = string.Format(resources.StringResourceManager.GetString("ErrorFileSizeTooBig"), strippedFileName, max.ToString("0.##"));
                         string title = resources.StringResourceManager.GetString("ErrorFileProblemTitle");
                         MessageDialog.Show(e, title);
                     }
@@ -359,7 +365,8 @@
                 catch (Exception e)
                 {
                     // Any failure while checking size or hashing, such as a missing or locked
-                    // file, leaves this item out of the list and names it to the user.
+                    // file, leaves this item out of the list and names it to the user by its
+                    // tray file name, not by the name of a temp copy.
                     System.Diagnostics.Trace.WriteLineIf(_State._Debug, "WebBrowser.cs --> CreateFileList():  Exception = "+e.ToString());
                     Resources resources = new Resources();
                     string ex = string.Format(resources.StringResourceManager.GetString("ErrorFileProblem1"), strippedFileName);
